The earnings summary counts some amounts twice. When a transaction type has pay cycle lines both with and without the Accrual mark, both groups are filled from the same lines: the two Value columns show the same figure, the sum goes into total earnings, accruals or deductions twice, and the other lines' amount appears nowhere. Each column should show its own group's amount. Each total should take a type's amount once, from the same kind of lines it uses today. Column order, pension handling and the method's signature must stay as they are.

The summary is filled by one UPDATE per transaction type and accrual group. Each statement joins the scratch table to a derived table that sums AmountCur by TransTypes, RefPaycycleWorkerLine and Accrual, then picks the rows it wants in its WHERE clause. That clause should name the group the loop is currently on. It names the group's type, but the accrual half comes from accrualFilter, and that variable is where things go wrong.

For the earning-like types accrualFilter is always No. For LeaveAccrual, LeaveSalary, GratuityAccrual and TicketAccrual it is always Yes. For the default branch, which counts as deductions, it is No again. Only Pension looks at payCycleLines.Accrual before choosing. The comment above the WHERE clause even says that the group's own Accrual value does not reach it. So the query separates two groups, and the UPDATE then treats them as the same one.

Take a worker whose Earning lines sum to 500 with Accrual No and 50 with Accrual Yes, starting from a TotalEarnings of 0. Under the present lines, the No group writes 500 to its column and TotalEarnings becomes 500. The Yes group then runs with the filter still at No, so it writes 500 to its own column as well and TotalEarnings becomes 1000. The 50 never shows up anywhere.

The damage is not limited to workers who have both kinds of line. A second worker with only Accrual No lines summing to 300 is matched by both statements too, since both ask for the No rows. That worker gets 300 in two columns and 600 in TotalEarnings, simply because somebody's lines make the second group exist. Inflated TotalDeductions arise the same way in the default branch, and net salary, which is computed afterwards, probably takes over the error from both totals.

The accrual types mirror this. With LeaveSalary lines of 200 at Accrual No and 80 at Accrual Yes, both groups ask for Yes, so both columns read 80 and TotalAccruals grows by 160. There is also a quieter case: if a type has only the group its fixed filter does not ask for, the UPDATE matches nothing and the column stays untouched although the lines have an amount.

The first half of the fix is to let the WHERE clause use the group's own value, Global.enum2int(payCycleLines.Accrual). Then each statement reaches exactly the lines its group stands for, and accrualFilter has no reason to exist. That alone repairs the columns: the Earning example gives 500 and 50, and the LeaveSalary example gives 200 and 80.

It would not settle the totals, though. If every group simply added its sum to its type's total, the Earning example would end at 550. Accrual-marked earning lines do not feed TotalEarnings today, and I see nothing here saying they should; starting to count them would probably push accrued amounts into net salary. So I keep the present choice of which lines count, and only stop it from being applied twice. TotalEarnings ends at 500.

That gives a simple rule: a group always writes its own column, and adds to the total only when its Accrual is the one that total counts. For earnings and deductions that is No, for the accrual types it is Yes. The LeaveSalary example then adds 80 to TotalAccruals from the Yes group and nothing from the No group. The second worker above gets 300 in one column and 300 in TotalEarnings.

I considered skipping a group whose Accrual does not match, with a continue at the top of the branch. It would fix the totals with less text, but its column would sit empty and its amount would stay hidden. Taking the Accrual field out of the grouping is worse, because it would merge the groups and shift every later column. Whatever labels the columns probably relies on the same ordering, so I leave the number and order of columns alone.

Three branches need the same rule, so I put it in one small private static method, buildGroupSetClause, that takes the column, the total, the group's Accrual and the Accrual that counts. It returns the SET text with the total part included only when the two accrual values agree. Repeating the condition in each branch would work too, but a rule about money spelled three times is easy to get out of step, which is close to how the present problem arises.

Pension stays outside that method. Its two cases write PensionCompany and PensionEmployee, and the employee case adds to two totals, so it does not fit the shape. It already picks its filter from payCycleLines.Accrual, Yes when the value is not No and No otherwise, which for a two-valued NoYes is the group's own value. Dropping its two accrualFilter assignments therefore leaves its statements as they are, and the valueColumnCount decrement stays put.

For types with only the group that counts, the generated statement is the same as before: same SET text, same type, same accrual number. Since NoYes is already compared directly with payCycleLines.Accrual in the pension branch, passing it as a typed parameter is safe. Value40 is set after the loop according to the header, so leave days are not affected by this. The other parts of the class call ewc with a buffer and two dates, and that signature does not move.

What callers will notice is a change in figures. Where a type has both groups, totals drop to the single count and one column changes from a repeat to its own amount. Where a type has only the uncounted group, a column that is untouched now starts to show a number. Consequently the Value columns need not add up to the totals; the header comment, the branch comments and the note above the WHERE clause should all say so or at least stop claiming otherwise.

A test should seed one type with both accrual values and check the two columns and the total: 500, 50 and 500 for earnings, and 200, 80 and 80 for LeaveSalary. It should include the worker with only 300 in No lines, whose other column must stay at its default. A deduction type deserves the same check, and a pension pair should confirm that both pension fields and their totals come out as they do now. Finally, a type with only the uncounted group should fill its column and leave its total unchanged.

@@ -3,7 +3,10 @@
  * fromDate to toDate. Worker rows are first copied into a scratch summaryTmp and each is tagged
  * with a default dimension taken from one of its lines. A grouped query over pay cycle lines then
  * drives one raw SQL UPDATE per transaction type and accrual group, which writes each worker's sum
- * into the next Value column and adds it to the earnings, accruals or deductions total. Value40 is
+ * for that group into the next Value column. The sum is added to the earnings, accruals or
+ * deductions total only when the group has the Accrual value that the total counts, so a type with
+ * both accrual groups fills two columns but enters its total once. Pension groups write the
+ * pension fields instead of a Value column. Value40 is
  * then set from leave salary days, and summaryTmp is summed into _tmp by pay group, personnel
  * number, worker and dimension. Finally net salary is computed and dimension values are copied
  * back from DimensionFocusNameTmp, with optional handlers called before and after.
@@ -16,6 +19,22 @@
 {
 	public partial class MPPaycycleSummaryListPage : XppObjectBase
 	{
+		/// <summary>
+		/// Builds the SET clause for one transaction type and accrual group. The group's sum always
+		/// goes into valueFieldName. It is added to totalFieldName only when groupAccrual equals
+		/// countedAccrual, so lines that the total does not count show up in their own column
+		/// without changing the total.
+		/// </summary>
+		private static string buildGroupSetClause(string valueFieldName, string totalFieldName, NoYes groupAccrual, NoYes countedAccrual)
+		{
+			string setClause = PredefinedFunctions.strfmt("SET %1 = lineTable.AmountCurSum", new object[] { valueFieldName });
+			if (groupAccrual == countedAccrual)
+			{
+				setClause += PredefinedFunctions.strfmt(", %1 = (tmp.%2 + lineTable.AmountCurSum)", new object[] { totalFieldName, totalFieldName });
+			}
+			return setClause;
+		}
+
 		/// <summary>
 		/// Whatever rows _tmp holds on entry are deleted, so after the call it holds only the
 		/// summary for this range. A range that matches no pay cycle leaves _tmp empty, though the
@@ -89,7 +108,6 @@
 				// Counts the Value columns handed out so far. Each non-pension group from the
 				// query takes the next one.
 				int valueColumnCount = 0;
-				int accrualFilter = 0;
 				string physicalTableName = "";
 				string transTypeRange = "";
 				string sqlStatement = "";
@@ -243,9 +261,10 @@
 					sqlStatement = PredefinedFunctions.strfmt("UPDATE tempdb..%1 ", new object[] { physicalTableName });
 					switch (payCycleLines.TransTypes)
 					{
-						// Earning-like types write the group sum into the current Value column and
-						// add it to TotalEarnings. A worker whose line sum is 500 and whose
-						// TotalEarnings is 1200 ends with 1700.
+						// Earning-like types write the group's own sum into the current Value
+						// column. Only the group with Accrual No is added to TotalEarnings. A
+						// worker whose Accrual No lines sum to 500 and whose TotalEarnings is 1200
+						// ends with 1700, and a further group with Accrual Yes leaves it at 1700.
 						case MPTransactionTypeAll.Earning:
 						case MPTransactionTypeAll.Allowance:
 						case MPTransactionTypeAll.Overtime:
@@ -255,19 +274,16 @@
 						case MPTransactionTypeAll.Reimbursement:
 						case MPTransactionTypeAll.Incentive:
 						case MPTransactionTypeAll.Adjustment:
-							accrualFilter = Global.enum2int(NoYes.No);
-							sqlStatement += PredefinedFunctions.strfmt("SET %1 = lineTable.AmountCurSum", new object[] { valueFieldName });
-							sqlStatement += ", TotalEarnings = (tmp.TotalEarnings + lineTable.AmountCurSum)";
+							sqlStatement += buildGroupSetClause(valueFieldName, "TotalEarnings", payCycleLines.Accrual, NoYes.No);
 							break;
-						// Accrual types match lines whose Accrual is Yes and add the sum to
-						// TotalAccruals instead.
+						// Accrual types also write the group's own sum into the current Value
+						// column, but here it is the group with Accrual Yes that is added, and it
+						// goes to TotalAccruals.
 						case MPTransactionTypeAll.LeaveAccrual:
 						case MPTransactionTypeAll.LeaveSalary:
 						case MPTransactionTypeAll.GratuityAccrual:
 						case MPTransactionTypeAll.TicketAccrual:
-							accrualFilter = Global.enum2int(NoYes.Yes);
-							sqlStatement += PredefinedFunctions.strfmt("SET %1 = lineTable.AmountCurSum", new object[] { valueFieldName });
-							sqlStatement += ", TotalAccruals = (tmp.TotalAccruals + lineTable.AmountCurSum)";
+							sqlStatement += buildGroupSetClause(valueFieldName, "TotalAccruals", payCycleLines.Accrual, NoYes.Yes);
 							break;
 						// The decrement gives the column back, so a pension group does not use a
 						// Value column. Company pension, marked by Accrual not No, adds only to
@@ -279,22 +295,20 @@
 							{
 								sqlStatement += "SET PensionCompany = lineTable.AmountCurSum";
 								sqlStatement += ", TotalAccruals = (tmp.TotalAccruals + lineTable.AmountCurSum)";
-								accrualFilter = Global.enum2int(NoYes.Yes);
 							}
 							else
 							{
 								sqlStatement += "SET PensionEmployee = lineTable.AmountCurSum";
 								sqlStatement += ", TotalAccruals = (tmp.TotalAccruals + lineTable.AmountCurSum)";
 								sqlStatement += ", TotalDeductions = (tmp.TotalDeductions + lineTable.AmountCurSum)";
-								accrualFilter = Global.enum2int(NoYes.No);
 							}
 							break;
 						// Any type not listed above, which excludes Information because of the
-						// query range, is counted as a deduction with Accrual No.
+						// query range, is treated as a deduction. The group's own sum goes into the
+						// current Value column, and only the group with Accrual No is added to
+						// TotalDeductions.
 						default:
-							accrualFilter = Global.enum2int(NoYes.No);
-							sqlStatement += PredefinedFunctions.strfmt("SET %1 = lineTable.AmountCurSum", new object[] { valueFieldName });
-							sqlStatement += ", TotalDeductions = (tmp.TotalDeductions + lineTable.AmountCurSum)";
+							sqlStatement += buildGroupSetClause(valueFieldName, "TotalDeductions", payCycleLines.Accrual, NoYes.No);
 							break;
 					}
 					// The derived table sums AmountCur for each type, worker reference and accrual
@@ -304,10 +318,11 @@
 					sqlStatement += "INNER JOIN (select sum(AmountCur) as AmountCurSum, Accrual, RefPaycycleWorkerLine, TransTypes ";
 					sqlStatement += "from MPPayCycleLines group by TransTypes, RefPaycycleWorkerLine, Accrual) as lineTable ";
 					sqlStatement += "on lineTable.RefPaycycleWorkerLine = tmp.PayCycleWorker ";
-					// For every type except Pension, accrualFilter depends on the type alone, so
-					// the group's own Accrual value does not reach this WHERE clause.
+					// Both the type and the Accrual value come from the current group, so two
+					// groups of one type never read the same lines. Whether the sum also enters a
+					// total is decided in the SET clause, not here.
 					sqlStatement += PredefinedFunctions.strfmt("WHERE lineTable.TransTypes = %1 ", new object[] { Global.enum2int(payCycleLines.TransTypes) });
-					sqlStatement += PredefinedFunctions.strfmt(" AND lineTable.Accrual = %1", new object[] { accrualFilter });
+					sqlStatement += PredefinedFunctions.strfmt(" AND lineTable.Accrual = %1", new object[] { Global.enum2int(payCycleLines.Accrual) });
 					((SqlStatementExecutePermission)new SqlStatementExecutePermission(sqlStatement).VerifyKernelClass()).assert();
 					statement = connection.createStatement();
 					statement.executeUpdate(sqlStatement);
